The reference-data converter accepts payloads it should reject. A "type" given as a number, as a numeric string with no named member such as "42", with stray whitespace, or as a comma-separated list is taken as valid. An unknown value then quietly makes every item a plain ReferenceData. An "items" field that is null or a scalar reads as an empty list, and null array entries end up as null items. All of these should fail with a clear JsonSerializationException, so that bad client input is caught at the edge and not passed on as misleading data.

ReadJson loads the object and checks that "type" and "items" are present. It turns "type" into an ApiReferenceDataType with Enum.TryParse(typeToken.Value<string>(), out ...). It then maps every element of "items" through ToObject with the class that GetTypeOfReferenceData picks. Both presence checks compare against C# null only, so a field that is present but holds JSON null, a number or an object gets through.

The first weakness is Enum.TryParse, which is much looser than the contract. It accepts any integer string, so "42" parses to a value with no named member. The file's own comment admits this. It also trims whitespace, so " Currency " parses. And it accepts comma-separated names, so "Currency, Location" parses to the bitwise OR of the two members, which is some other member or none at all. Value<string>() also converts a JSON number to its text, so "type": 3 is taken as member 3. Any value with no mapping then falls to the default branch of GetTypeOfReferenceData, and every item is read as the base ReferenceData. The caller gets a well-formed ApiReferenceData whose Type is meaningless.

The second weakness is "items". JToken's Children() gives an empty sequence for a JValue, so "items": null, "items": "abc" or "items": 5 quietly produce an empty Items array. A JSON object is worse. Its children are JProperty nodes, and each one is passed to ToObject as if it were an item, which is probably either a confusing error or a half-filled object. Finally, a null entry inside the array becomes a null element in Items through ToObject. Code downstream probably does not expect that.

For "type", I want only a JSON string that names a member exactly. Enum.IsDefined(typeof(ApiReferenceDataType), typeName) with a string argument does this. It compares names only and is case-sensitive, so numeric strings, padded names and comma lists all fail. I keep Enum.TryParse after it only to get the typed value. Once IsDefined has passed, TryParse cannot fail, so the combined condition is simple. Before that, I check typeToken.Type == JTokenType.String, which turns away numbers, booleans, objects and JSON null. All of these failures reuse the existing message, "Unexpected reference type:" + typeToken. Callers and the existing test that expects a JsonSerializationException therefore see the same exception type and the same wording.

Another option is to keep TryParse and add a plain IsDefined(typeof(...), referenceType) check on the parsed value. That would still accept "3", padded names, and a comma list whose OR happens to match a member. The contract is names, so checking the name string is the right test. I also leave the default branch of GetTypeOfReferenceData returning ReferenceData. There may be defined members with no dedicated class, and throwing there would change behaviour for inputs that are valid today. Only its comment changes, because numeric values can no longer reach it.

For "items", the array check goes just before the conversion and not next to the presence checks. That keeps today's order of errors: a payload with a bad type and a bad items field still reports the type error first, as it does now. Its message is "'items' field must be an array." I replace the LINQ Select with an index loop over the JArray so that a null entry can be reported with its position, for example "'items' entry at index 0 is null." Entries that are present but of the wrong shape are still left to the serializer, which raises its own error. The using for System.Linq stays even though this method no longer needs it.

Here are examples with their values. {"type":"42","items":[]} today returns an ApiReferenceData with Type equal to (ApiReferenceDataType)42 and an empty Items. With the new lines it throws "Unexpected reference type:42". {"type":"Currency","items":null} today returns Type Currency with an empty Items. With the new lines it throws "'items' field must be an array.". {"type":"Currency","items":[null]} today gives an Items array holding one null. With the new lines it throws the index 0 message. A valid payload such as {"type":"Currency","items":[{...}]} behaves exactly as before: IsDefined and TryParse agree, and each element is still read with the same serializer, so its converters and settings still apply.

Some edge cases. "type": null in JSON used to fail inside TryParse with the message "Unexpected reference type:" followed by an empty string. It now fails at the string-type check with the same text, because a null JValue prints as empty. "currency" in lower case is still rejected, as before. An empty array still gives an empty Items. A missing "type" or "items" still throws the same mandatory-field messages, since those checks are untouched.

Three comments become false and need mending. The header has to describe the stricter checks. The comment above the parse has to drop the claim that "42" parses. The default-branch comment has to stop saying that numeric values reach it.

Tests should pin down the following. Rejection of "42", "3", " Currency ", "Currency, Location" and a numeric token for "type". Rejection of null, string and object values for "items". The indexed message for a null entry. That the error order is kept when both fields are bad. And that a valid payload still produces the right concrete item class.

@@ -1,9 +1,9 @@
 /*
  * Turns a JSON object with "type" and "items" fields into an ApiReferenceData whose items are each
- * read as the concrete class chosen by that type. ReadJson checks that both fields exist, parses
- * "type" into ApiReferenceDataType, and asks GetTypeOfReferenceData which class to use for every
- * element of "items". Writing is switched off, so Json.NET serializes ApiReferenceData without
- * this converter.
+ * read as the concrete class chosen by that type. ReadJson checks that both fields exist, that
+ * "type" is a string naming a member of ApiReferenceDataType exactly, and that "items" is an array
+ * without null entries, and asks GetTypeOfReferenceData which class to use for every element of
+ * "items". Writing is switched off, so Json.NET serializes ApiReferenceData without this converter.
  */
 using PririVo.Tricks.Api.Domain.References.ReferencesData;
 using PririVo.Tricks.Data.Domain.Models.References;
@@ -36,18 +36,46 @@
                 throw new JsonSerializationException("'items' field is mandatory.");
             }
 
-            // The parse is case-sensitive, so "Currency" is accepted and "currency" is rejected; a
-            // numeric string such as "42" also parses, even with no named member.
-            if (!Enum.TryParse(typeToken.Value<string>(), out ApiReferenceDataType referenceType))
+            // Only a JSON string naming a member exactly is accepted, case-sensitively, so "Currency"
+            // is accepted and "currency" is rejected. Enum.TryParse alone would also take numbers,
+            // numeric strings such as "42", padded names and comma-separated lists of names.
+            if (typeToken.Type != JTokenType.String)
+            {
+                throw new JsonSerializationException("Unexpected reference type:" + typeToken);
+            }
+
+            string typeName = typeToken.Value<string>();
+
+            if (!Enum.IsDefined(typeof(ApiReferenceDataType), typeName) || !Enum.TryParse(typeName, out ApiReferenceDataType referenceType))
             {
                 throw new JsonSerializationException("Unexpected reference type:" + typeToken);
             }
 
             Type referenceClrType = GetTypeOfReferenceData(referenceType);
 
+            // A null or scalar "items" would otherwise read as an empty list, and an object would be
+            // walked property by property.
+            if (itemsToken.Type != JTokenType.Array)
+            {
+                throw new JsonSerializationException("'items' field must be an array.");
+            }
+
             // Each element is read with the same serializer, so its settings and converters still
             // apply; an empty "items" array gives an empty Items.
-            ReferenceData[] items = itemsToken.Select(jsonItem => (ReferenceData)jsonItem.ToObject(referenceClrType, serializer)).ToArray();
+            JArray itemsArray = (JArray)itemsToken;
+            ReferenceData[] items = new ReferenceData[itemsArray.Count];
+
+            for (int index = 0; index < itemsArray.Count; index++)
+            {
+                JToken jsonItem = itemsArray[index];
+
+                if (jsonItem.Type == JTokenType.Null)
+                {
+                    throw new JsonSerializationException("'items' entry at index " + index + " is null.");
+                }
+
+                items[index] = (ReferenceData)jsonItem.ToObject(referenceClrType, serializer);
+            }
 
             return new ApiReferenceData
             {
@@ -80,8 +108,8 @@
                 case ApiReferenceDataType.Commodity: return typeof(ApiCommodityReferenceData);
                 case ApiReferenceDataType.CalendarType: return typeof(ApiCalendarTypeReferenceData);
                 case ApiReferenceDataType.PriceCalculationType: return typeof(ApiPriceCalculationTypeReferenceData);
-                // Values with no mapping, including numeric ones, make every item a plain
-                // ReferenceData.
+                // Members with no dedicated class make every item a plain ReferenceData; values
+                // that name no member are rejected in ReadJson before reaching here.
                 default: return typeof(ReferenceData);
             }
         }
